An attribute type can say whether it is a ccm one and whether it is empty, but not whether it is the plain default handed out when nothing was specified. Code that wants to treat unspecified attributes differently has to compare category, type and key itself and repeat the default values. Let an attribute type answer that question directly, leaving the default as it is.

The class already answers two questions about itself: `IsCcmAttributeType` looks for the category "ccm2", and `IsEmpty` looks for a null category. `CreateDefaultAttributeType` hands out a third notable state, category "normal" with type "string" and an empty key, but nothing recognises that state afterwards. The three values exist only as literals inside the factory's initializer, so any code asking the question has to copy them and would go wrong silently if the factory ever changed.

I want the factory and the check to draw on one definition. So the three values become private constants, the factory assigns them, and a new `IsDefaultAttributeType` compares `Category`, `Type` and `Key` against them. Comparing with a freshly created default would also avoid duplicate literals, but it allocates an object and runs three setters for each question. Testing the category alone would be shorter, yet wrong: a "normal" attribute of another type, or one carrying a key, has been specified by somebody and must not pass for the default.

Take three objects. The result of `CreateDefaultAttributeType()` gives false from both existing checks, and so does an object with category "normal", type "string" and key "width"; today the two look alike through these methods. With the new check the first gives true and the second false, because its key differs from the constant. A bare `new AttributeType()` has a null category, so `IsEmpty` gives true now and still does, while the new check gives false. Empty and default therefore stay distinct, which matters because the library code branches on `IsEmpty` and also asks for the default on its own.

The comparison is deliberately exact. A null key does not count as the default key, since the factory never produces one, and a category in different casing does not match either, in line with the plain `==` used for "ccm2". String `==` copes with null on either side, so a partly filled object yields false and does not throw. The answer describes current values only: an object that a user explicitly set to the same three values also reports true, because nothing in it records where the values came from. The comment on the method describes it in terms of values for that reason.

The check is a method, like its neighbours, so this serialized type gains no property, and private constants are not instance state, so the stored shape should be unaffected. The factory keeps its signature, returns a new object on every call and sets the same values as before, so existing callers need no change. A test should pin that the factory's result is recognised, that altering any one of the three values makes the answer false, and that a bare instance is empty but not default. Another useful case is a ccm attribute with type "string" and the default key, which must also give false.

@@ -17,6 +17,14 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string keyField;
 
+        // Values of the attribute type that is used when none is specified.
+        // CreateDefaultAttributeType and IsDefaultAttributeType must agree on them.
+        private const string DefaultCategory = "normal";
+
+        private const string DefaultType = "string";
+
+        private const string DefaultKey = "";
+
         public bool IsCcmAttributeType() {
             return this.Category == "ccm2";
         }
@@ -25,8 +33,26 @@
             return this.Category == null;
         }
 
+        /// <summary>
+        /// Tells whether this holds exactly the values set by CreateDefaultAttributeType.
+        /// An empty attribute type is not a default one.
+        /// </summary>
+        public bool IsDefaultAttributeType() {
+            return this.Category == DefaultCategory
+                && this.Type == DefaultType
+                && this.Key == DefaultKey;
+        }
+
+        /// <summary>
+        /// Creates a new attribute type for the case that none is specified.
+        /// </summary>
         public static AttributeType CreateDefaultAttributeType() {
-            return new AttributeType { Category = "normal", Type = "string", Key = "" };
+            return new AttributeType
+            {
+                Category = DefaultCategory,
+                Type = DefaultType,
+                Key = DefaultKey
+            };
         }
 
         public static AttributeType ToWebAttributeType(LibraryHasAttributeType self)
